AdInfo stores whatever number it is given for Revenue and Latency. A NaN or infinite revenue, or a NaN, infinite or negative latency, is kept as given. It then shows up in the one-line summary and spreads into anything that adds these values up. If IsPrecise was set, the object also claims that such a revenue is exact.

Revenue should never hold NaN or an infinity. A revenue that could not be kept as given should not be reported as precise. Latency should only ever be zero or more.

Today every property on AdInfo is a plain pass-through to its private field, and the class comment and the Revenue comment both say so. Revenue is a double and Latency is a float, and nothing is range-checked. Whatever a caller assigns is stored unchanged and read back unchanged. ToString passes Revenue, Latency and IsPrecise through string.Format, so the stored values reach the summary text directly.

For the string properties that is fine. A null ad unit id or placement is a legitimate "not known", and the summary simply leaves it out. For the two numbers it is a real weakness.

Floating point has values that are not numbers at all. If a caller passes double.NaN for Revenue, that NaN ends up in every sum it joins. One bad impression then turns a whole total into NaN. Positive or negative infinity has the same effect. Latency is a duration, and a negative, NaN or infinite duration has no meaning. Storing one only carries the garbage along.

There is a second, quieter problem with IsPrecise. It is an independent flag, so an object can say IsPrecise true while Revenue holds NaN. That claims an exact value where there is none.

One option is to throw ArgumentOutOfRangeException from the setters. That would break any caller that simply forwards what an SDK hands it, and it would turn a bad number into a crash in an ad callback. I would rather normalise. NaN and infinities become zero for both properties, and a negative latency becomes zero as well.

I deliberately keep negative revenue as it is. A finite negative revenue is at least a real number, and some callers may use it to mean something. This class cannot tell whether it is a mistake or a sentinel, so changing it would be overreach. The class comment still says string values and finite revenue are kept as given.

To keep IsPrecise honest, the object has to remember that it replaced the revenue. I add a private bool that the Revenue setter sets on every assignment. It is true when the incoming value was NaN or infinite, and false otherwise.

The IsPrecise getter then returns the stored flag only when no replacement happened. I do this in the getter rather than clearing isPrecise inside the Revenue setter, because properties can be assigned in any order. A caller that sets IsPrecise after Revenue would otherwise undo the correction. With the getter approach, the order does not matter. Assigning a finite revenue later clears the marker, and the original IsPrecise value shows through again. The IsPrecise setter stays a plain store.

The default constructor leaves the new bool false. IsPrecise therefore still reads false by default, and its doc comment stays true. The string constructor only touches AdUnitId, so it is unaffected.

For the checks, I use double.IsNaN and double.IsInfinity rather than double.IsFinite, because IsFinite is missing from older runtimes that this code may be built against. Two small private static helpers hold the logic. IsUsableNumber takes a double and is used by the Revenue setter. SanitizeLatency takes a float and maps NaN, infinities and anything below 0f to 0f. Keeping the checks in helpers keeps each setter to one or two lines, in the same style as the rest of the file. The helpers go at the end of the class, after ToString.

ToString itself does not change. It already reads the properties, so it picks up the cleaned values and the adjusted IsPrecise automatically. Its comment about what passes through string.Format stays accurate. I rewrite the header comment, which says any numeric values are kept as given, and the Revenue comment, which says neither number is range-checked. I also add short summaries on Latency and IsPrecise so that their new behaviour is documented where a reader looks. The public names and types stay the same, so no caller needs to change.

Some concrete values show the difference. Take Revenue = double.NaN and IsPrecise = true. Today Revenue reads back NaN, IsPrecise reads true, and the summary formats NaN and true. Afterwards Revenue reads 0 and IsPrecise reads false, so the summary formats 0 and false. If the caller then sets Revenue = 0.0025, Revenue reads 0.0025 and IsPrecise reads true again, with no need to touch IsPrecise. For Latency = -1.5f, today it stays -1.5; afterwards it reads 0. Latency = float.PositiveInfinity also reads 0. A Revenue of -1 stays -1 in both cases, and IsPrecise is not affected by it.

Tests should pin down each of these cases. NaN, positive infinity and negative infinity revenue each read back as 0 and force IsPrecise false, whichever order Revenue and IsPrecise are set in. A later finite revenue restores IsPrecise. A finite negative revenue is stored as given and leaves IsPrecise alone. Latency maps NaN, both infinities and negatives to 0, keeps 0 and positive values, and does not touch IsPrecise. Finally, a default-constructed object still reads zeros and IsPrecise false.

@@ -1,7 +1,9 @@
 /*
  * Holds the details of one ad as mutable properties and builds a one-line text summary of them.
- * Each property reads and writes its own private field with no checks, so null strings and any
- * numeric values are kept as given.
+ * String properties store what they are given without checks, so null strings are kept. Revenue
+ * keeps any finite value, negative ones included, but stores zero in place of NaN or an infinity,
+ * and IsPrecise then reads false until a finite revenue is set. Latency stores zero in place of
+ * NaN, an infinity or a negative value.
  */
 namespace ValdaVio{
 public class AdInfo
@@ -15,6 +17,7 @@
     private string creativeId;
     private float latency;
     private bool isPrecise;
+    private bool revenueReplaced;
 
     /// <summary>
     /// Leaves every field at its default: null strings, zero revenue and latency, and IsPrecise
@@ -46,8 +49,9 @@
     }
 
     /// <summary>
-    /// Revenue is a double and Latency a float; neither is range-checked, so negative values are
-    /// stored as they are.
+    /// Revenue is a double and Latency a float. A NaN or infinite revenue is stored as zero and
+    /// remembered, so that IsPrecise reads false until a finite revenue replaces it; any finite
+    /// revenue, negative ones included, is stored as given. Latency is cleaned separately.
     /// </summary>
     public double Revenue
     {
@@ -58,7 +62,8 @@
 
         set
         {
-            this.revenue = value;
+            this.revenueReplaced = !IsUsableNumber(value);
+            this.revenue = this.revenueReplaced ? 0d : value;
         }
     }
 
@@ -127,6 +132,9 @@
         }
     }
 
+    /// <summary>
+    /// A latency can only be zero or more: NaN, infinities and negative values are stored as zero.
+    /// </summary>
     public float Latency
     {
         get
@@ -136,15 +144,19 @@
 
         set
         {
-            this.latency = value;
+            this.latency = SanitizeLatency(value);
         }
     }
 
+    /// <summary>
+    /// Reads the stored flag, except that it reads false while Revenue holds a zero that replaced
+    /// NaN or an infinity, whichever of the two properties was set first.
+    /// </summary>
     public bool IsPrecise
     {
         get
         {
-            return this.isPrecise;
+            return this.isPrecise && !this.revenueReplaced;
         }
 
         set
@@ -162,5 +174,26 @@
     {
         return b.a.jbh20omR()+this.AdUnitId+b.a.dpf()+string.Format(b.a.eYPN9PWd(), this.Revenue)+b.a.knRniulA()+this.NetworkName+b.a.y1ZSa6zD()+this.AdFormat+b.a.dpg()+this.NetworkPlacement+b.a.EmU35toL()+this.Placement+b.a.CR5sFds8()+this.CreativeId+b.a.dpf()+string.Format(b.a.VDb8hnJK(), this.Latency)+string.Format(b.a.c3HLmsMW(), this.IsPrecise);
     }
+
+    /// <summary>
+    /// True when the value is a real number, neither NaN nor positive or negative infinity.
+    /// </summary>
+    private static bool IsUsableNumber(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Maps NaN, infinities and negative values to zero and keeps every other value.
+    /// </summary>
+    private static float SanitizeLatency(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+
+        return value;
+    }
 }
 }
